Once the classification tool has run, changing its model path, thread count or GPU switch has no effect: it keeps classifying with the engine built from the old settings. The next run should use the current settings, while an engine assigned by the caller stays in use.

Execute only builds an engine when ClassifyEngine is null. The first run takes ClsModelPath, IsOpenGPU and ProcessKernel as they are at that moment, and later runs skip the block entirely. The ClsModelPath setter stores the new value and raises OnChanged, so the tool looks reconfigured while its results still come from the old model. The owning tool keeps one Classify in a field and calls Execute on it, so the stale engine can live as long as that tool does.

The obvious alternative is to null the engine in the setters. That would also discard an engine the caller assigned, and would force a reload when a path is changed and then changed back before the next run. I prefer to decide in Execute: remember which engine it built and the three values used, and rebuild only if that same engine is still in place and a value differs. An engine from elsewhere fails the reference comparison and is left alone. The remembered values are marked NonSerialized, since they describe a live engine and do not belong in saved tools.

Take a first run with path "a.model" and ProcessKernel 4, then a switch to "b.model". Today the second run finds a non-null engine and classifies with "a.model"; with the new condition the paths differ and an engine is built from "b.model". If ProcessKernel goes from 4 to 8 instead, the engine is likewise rebuilt with 8 threads. With nothing changed, the engine is reused.

Callers will notice that a changed path to a missing file now raises the existing ClassifyToolException instead of quietly using the old model, and that the first run after a change pays for a model load. The old engine is still referenced while its replacement is constructed, so whether native memory is released promptly still has to be checked in ClassifyEngine. Tests should pin down a rebuild for each of the three settings, reuse when none changes, and an assigned engine surviving a path change.

@@ -94,8 +94,8 @@
             }
             set
             {
-                // Changing the path after an engine exists does not reload the model, because
-                // Execute only builds an engine while ClassifyEngine is null.
+                // A changed path takes effect on the next Execute, which replaces an engine it
+                // built from another path. An engine assigned from outside is kept.
                 if (value != _clsModelPath)
                 {
                     _clsModelPath = value;
@@ -264,7 +264,14 @@
                     srcImage = InputImage;
                 }
 
-                if (null == ClassifyEngine)
+                // An engine built here is out of date once a setting it was built from has changed.
+                // An engine assigned from outside is never treated as out of date.
+                bool isEngineOutdated = null != _builtEngine && _builtEngine == ClassifyEngine
+                    && (_builtModelPath != this.ClsModelPath
+                    || _builtProcessKernel != this.ProcessKernel
+                    || _builtIsOpenGpu != this.IsOpenGPU);
+
+                if (null == ClassifyEngine || isEngineOutdated)
                 {
                     // Arguments follow ClassifyParameter field order: GPU flag, GPU id 0, GPU
                     // memory 4000, CPU threads from ProcessKernel, MKLDNN on, TensorRT and FP16
@@ -278,6 +285,11 @@
                     if (File.Exists(this.ClsModelPath))
                         this.ClassifyEngine = new ClassifyEngine(ClsModelPath, parameter);
                     else throw new ClassifyToolException("推理模型文件路径不存在");
+
+                    _builtEngine = this.ClassifyEngine;
+                    _builtModelPath = this.ClsModelPath;
+                    _builtProcessKernel = this.ProcessKernel;
+                    _builtIsOpenGpu = this.IsOpenGPU;
 
                 }
 
@@ -412,6 +424,11 @@
         private bool _isDisplayROIRegion;
         private bool _isDisplayLabel;
         private bool _isOpenGpu;
+        // The engine last built by Execute and the settings it was built from.
+        [NonSerialized] private ClassifyEngine _builtEngine;
+        [NonSerialized] private string _builtModelPath;
+        [NonSerialized] private ushort _builtProcessKernel;
+        [NonSerialized] private bool _builtIsOpenGpu;
         int FeatureCode = 2560;
 
 
